The instance selection dialog's view model decides a lot without leaving any trace. When the selection becomes empty the old instance viewer stays. When several components are selected only the first counts. A component list that is announced twice gets its selection handler twice, and a viewer that cannot be built does not say which component was involved. Please make these situations recognisable in the application's trace output, including which component is shown and how many instances it has. What the dialog shows, notifies and throws must stay exactly as it is today.

The selection handler has two outcomes and reports neither. With at least one selected component it builds a new InstanceViewerWidgetVM for the first one and announces InstanceViewerVM. With none it does nothing, so the viewer of the earlier component stays. Someone looking at a dialog with unexpected instances cannot tell whether the handler ran, which component it picked, or whether it skipped an empty selection. This matters beyond display, because ComponentInstanceSelectionService takes the first of InstanceViewerVM.SelectedGeometryInstances as its result, so a viewer left over from an earlier selection can feed the value that is returned.

The other quiet spot is the PropertyChanged handler. Each time ComponentListVM is announced and is not null, it attaches ComponentListVM_SelectionChanged, without checking whether this is the list it already listens to. If the same list is announced twice, one selection change runs the handler twice and builds two viewers, the second replacing the first. I don't know that this happens in practice; whether the base class ever announces an unchanged list still has to be checked. That is a good reason to have a warning for it and not a silent assumption.

I use the static Trace class from System.Diagnostics. Nothing in the lines I touch shows a logging facility, and although servicesProvider might offer one, I would be guessing at its contract. A TraceSource would give finer control, but its switch is off unless somebody configures it, so the messages would be missing by default. Trace writes to whatever listeners the application has, with a severity per message, and it needs no setup. Debug would be absent from release builds, which is where such questions tend to come up.

For the repeated announcement I keep a reference to the list announced last and compare by identity. The field is typed as object because it serves only that comparison. The handler is still attached in both cases: skipping it would be a behaviour change, and this work is about seeing the situation, not altering it. The comparison covers consecutive announcements only. A sequence of list A, list B, list A would attach to A twice and not warn; a set of all lists seen would catch it, but would keep every old list alive for the sake of a message.

In the selection handler I read the component into a local first, so the viewer and the messages speak of the same object. Building the viewer goes inside a try block that traces the component's Id with the exception and then rethrows with a bare throw, so the same exception reaches the caller with its stack trace. InstanceViewerVM is not assigned in that case, and no notification goes out, just as now. The messages use component?.Id and component?.Instances.Count, so that a missing component cannot make the diagnostics themselves fail and hide the real error. I record the Id and not the name, since the name is project content that doesn't need to be in a trace.

Take a selection of three components whose first has two instances. Today a viewer for the first is built and announced, and nothing is recorded. With the change the same viewer is built and announced, and the trace says that 3 components are selected and only the first is shown, then that a viewer was created for that component with 2 instances. A count of 0 there would explain an empty viewer at once.

Now clear that selection, so Count is 0. Today the condition is false and the handler returns, with the old viewer in place. Afterwards the viewer is still in place, but the trace says the selection is empty and the previous viewer is kept. If nothing was ever selected, InstanceViewerVM is null and the message says that there is no viewer yet, which is a different situation for anyone reading the result.

A test can add a listener to Trace.Listeners and pin the empty, single and multiple selection cases, as well as a warning when the same list is announced twice in a row. It should also assert that InstanceViewerVM and the number of its notifications match today's behaviour, and that a failing viewer construction still surfaces its own exception.

@@ -17,6 +17,7 @@
 using SIMULTAN.UI.Services;
 using SIMULTAN.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -35,6 +36,12 @@
         /// non-empty selection change.
         /// </summary>
         private MainWindowContent.MainWindowVM mainWindow;
+
+        /// <summary>
+        /// The component list that was announced last. Only used for diagnostics, to recognise a list
+        /// that is announced twice in a row and therefore gets the selection handler twice.
+        /// </summary>
+        private object lastAnnouncedList;
 
         #region View Model
 
@@ -68,6 +75,16 @@
         {
             if (e.PropertyName == nameof(ComponentListVM) && ComponentListVM != null)
             {
+                if (ReferenceEquals(lastAnnouncedList, ComponentListVM))
+                {
+                    Trace.TraceWarning("Instance selection: the same component list was announced again, its selection handler is attached once more");
+                }
+                else
+                {
+                    Trace.TraceInformation("Instance selection: attaching the selection handler to the announced component list");
+                }
+                lastAnnouncedList = ComponentListVM;
+
                 ComponentListVM.SelectionChanged += ComponentListVM_SelectionChanged;
             }
         }
@@ -78,8 +95,33 @@
             // components, only the first one's instances are shown.
             if (ComponentListVM.SelectedComponents.Count > 0)
             {
-                InstanceViewerVM = new InstanceViewerWidgetVM(ComponentListVM.SelectedComponents.FirstOrDefault().Component, mainWindow, mainWindow.ProjectData, servicesProvider);
+                var component = ComponentListVM.SelectedComponents.FirstOrDefault().Component;
+
+                if (ComponentListVM.SelectedComponents.Count > 1)
+                {
+                    Trace.TraceInformation("Instance selection: {0} components are selected, only the first one ({1}) is shown",
+                        ComponentListVM.SelectedComponents.Count, component?.Id);
+                }
+
+                try
+                {
+                    InstanceViewerVM = new InstanceViewerWidgetVM(component, mainWindow, mainWindow.ProjectData, servicesProvider);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Instance selection: creating the viewer for component {0} failed: {1}", component?.Id, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("Instance selection: created the viewer for component {0} with {1} instances",
+                    component?.Id, component?.Instances.Count);
                 NotifyPropertyChanged(nameof(InstanceViewerVM));
+            }
+            else
+            {
+                Trace.TraceInformation(InstanceViewerVM == null
+                    ? "Instance selection: the selection is empty, there is no viewer yet"
+                    : "Instance selection: the selection is empty, the previous viewer is kept");
             }
         }
     }
